Bitonal 1bpp scans are the most common pages this viewer shows, yet the large-image renderer does not treat them as a supported format. A 1bpp page over the 25-million-pixel threshold, such as an A4 page at 600 dpi, is still scaled whole by GDI+. If that throws, the page falls back to per-row conversion to 24bpp. Large 1bpp images should get the same row-by-row nearest-neighbour treatment that 8, 24 and 32bpp images get, and they should keep their own palette colours. Smaller images and every other format must draw exactly as they do today.

ImageRenderer.DrawImage decides up front whether to hand a bitmap to GDI+ at all. When width times height exceeds LargeImageSizeInPixels, which is 25000000, and CanRender says yes, the image goes straight to DrawWithCustomRender. That method scales one destination row at a time through a one-row scratch bitmap. Otherwise it calls g.DrawImage on the whole image. Only if GDI+ throws does it reach FallbackRender, which again asks CanRender. Formats CanRender rejects go to DrawWithCustomRenderAs24bpp, which locks each source row as Format24bppRgb.

CanRender accepts only Format24bppRgb, Format32bppRgb, Format32bppArgb and Format8bppIndexed. Format1bppIndexed is missing. A document capture application mostly produces bitonal pages, so the format it sees most often never takes the large-image bypass. Take an A4 page at 600 dpi, 4960x7016 pixels. That is 34,799,360 pixels, well over the threshold. Today CanRender returns false, so the whole-image g.DrawImage runs anyway. That is exactly the work the threshold exists to avoid, and GDI+ probably widens the image internally while scaling. If that call throws OutOfMemoryException, the fallback converts every chosen row to 24bpp, so each row read costs 4960*3+4 = 14884 bytes of buffer plus a format conversion inside LockBits.

Adding Format1bppIndexed to CanRender is not enough on its own. DrawWithCustomRender builds its scratch row in bmp.PixelFormat and passes it to RenderBigImage, whose switch has no 1bpp case. The comment there says missing formats draw nothing. A bitonal page would then be skipped silently instead of drawn. So the switch needs a case, and that case needs a renderer that understands packed bits.

One shortcut the code suggests is to route large 1bpp images to DrawWithCustomRenderAs24bpp rather than DrawWithCustomRender. That path already works for any format, because LockBits converts each row. I am not taking it. Every row read would convert to 24 bits per pixel, the scratch row would be 24bpp, and the row buffers would be 24 times the size of the packed data. A native 1bpp renderer keeps the source row at (4960+7)/8+4 = 624 bytes. It also needs no conversion, and the scratch row stays indexed with the source palette. That matches how the 8bpp renderer treats indexed data.

The new renderer follows Render8bppBigImage as closely as packed bits allow. It uses the same row mapping, y * bmp.Height / dh. It uses the same column mapping, x * (bmp.Width - 1) / dw, hoisted into bmpWidthMinusOne as in the 24bpp renderer. It locks one source row at a time in the source's own format, has the same per-row try/catch that skips only a failing row, and blits one row 1 pixel high with a 1:1 source rectangle. The only real difference is the inner loop. Pixels are packed eight to a byte with the most significant bit first. The source pixel is tested with sl[sx >> 3] & (0x80 >> (sx & 7)), and a set bit is ORed into dl[x >> 3] with the mask 0x80 >> (x & 7).

Because bits are ORed in, the destination buffer must start clean on every row. Otherwise a set bit from an earlier row would stay in the next one, and a black stroke would smear downwards through the page. I clear dl with Array.Clear at the top of each row's work, before the column loop. That call comes from System, which the file already imports.

The buffer sizes follow the existing headroom rule. A 1bpp row needs (width + 7) / 8 bytes, and the stride rounds that up to a multiple of 4, adding at most 3 bytes. The extra 4 bytes cover it, as in the other renderers, because both Marshal.Copy calls move a whole stride. For a destination 962 wide, (962+7)/8 = 121 bytes round up to a stride of 124, and the buffer is 125 bytes, so the copy into the scratch row fits.

The palette matters more for bitonal images than it seems. Some scans store black as index 0 and some as index 1. I copy bmp.Palette onto destLineBmp, as the 8bpp renderer does. A copied bit then shows the same colour the source gives it, whichever convention the file uses. The Bitmap constructor's default 1bpp palette does not have to match the source, so skipping this copy could invert pages.

Here is a worked example for the doc comment, using the same 10000x5000 to 1000x500 case as the 8bpp summary. Destination column 7 reads source column 7 * 9999 / 1000 = 69. That lives in byte 69 >> 3 = 8 under mask 0x80 >> 5 = 0x04, and is written into byte 0 under mask 0x80 >> 7 = 0x01. Destination row 3 reads source row 3 * 5000 / 500 = 30, as before.

Nearest-neighbour sampling of bitonal content can drop strokes thinner than the scale factor. A GDI+ interpolated draw would instead grey them out. I accept this for two reasons. It only applies above the threshold, or when GDI+ has already failed, which is the same trade the other formats already make. An OR-reduction over every source row in a band would also mean locking many rows per destination row, which breaks the one-row-at-a-time design this class is built around. Images under 25 million pixels still go through g.DrawImage first, so ordinary pages look exactly as they do today.

The rest is keeping the comments true. The file header and the ImageRenderer summary should say the row scaler reads bitonal pages bit by bit. The threshold comment gets the bitonal A4 example. The CanRender summary lists 1bpp among the directly handled formats. The DrawWithCustomRender comment currently says the scratch row uses the source format so bytes can be copied unchanged. That is no longer the whole truth, because 1bpp bits are repacked into the same format rather than copied as bytes. Nothing public changes: DrawImage keeps its signature and behaviour for every other format.

Edge cases hold up. A source 1 pixel wide gives bmpWidthMinusOne of 0, so every column reads bit 7 of byte 0. A zero-width destination already fails when the scratch bitmap is built: on the fallback path DrawImage's second catch swallows it, on the large-image path nothing catches it, and that does not change. A failure in LockBits or Marshal.Copy on one row skips that row only, as in the other renderers.

A test should pin down several things. First, a 1bpp bitmap over the threshold, say 5000x5001 with a known pattern such as alternating black and white columns every 10 pixels, drawn at 500x500 onto a 24bpp surface, must show the expected columns at the mapped positions. Second, a source whose palette swaps black and white must draw with the swapped colours. Third, a single black row in the source must not appear in any destination row that maps to a white source row, which proves the per-row clear. Fourth, a 1bpp image under the threshold must still draw through GDI+ as before.

@@ -3,7 +3,8 @@
  * screen height or to the screen width, taking off 32 pixels of margin and leaving 6 between cells
  * in multi-page styles; each derives a zoom ratio from the fitted width. ImageRenderer paints a
  * bitmap into a target rectangle with GDI+. For images over 25 million pixels, or when GDI+
- * throws, it switches to a row-by-row nearest-neighbour scaler. SinglePageLayout and
+ * throws, it switches to a row-by-row nearest-neighbour scaler, which reads 1bpp bitonal scans
+ * bit by bit as well as 8, 24 and 32bpp images byte by byte. SinglePageLayout and
  * SinglePageContinuasPageLayout place one image per row, for the paged and continuous single-page
  * views, and draw through ImageRenderer.
  */
@@ -178,26 +179,29 @@
     /// <summary>
     /// Draws a bitmap into a destination rectangle. If GDI+ cannot draw it, or it is too large, the
     /// image is scaled manually one destination row at a time through a one-row scratch bitmap, so
-    /// only one scaled row is held at once.
+    /// only one scaled row is held at once. Bitonal 1bpp images are scaled in their packed form,
+    /// without being widened to 24bpp.
     /// </summary>
     internal static class ImageRenderer
     {
         /// <summary>
         /// Pixel-count threshold (width times height) above which supported formats skip GDI+
-        /// scaling of the whole image. Example: 5000x5001 pixels is over it.
+        /// scaling of the whole image. Example: 5000x5001 pixels is over it, and so is a bitonal
+        /// A4 page scanned at 600 dpi, 4960x7016 pixels.
         /// </summary>
         private const int LargeImageSizeInPixels = 25000000;
 
         /// <summary>
-        /// These formats go straight to their matching per-row renderer; any other format is read
-        /// as 24bpp in FallbackRender.
+        /// These formats go straight to their matching per-row renderer, including 1bpp bitonal
+        /// scans; any other format is read as 24bpp in FallbackRender.
         /// </summary>
         private static bool CanRender(Bitmap bmp)
         {
             return bmp.PixelFormat == PixelFormat.Format24bppRgb ||
                 bmp.PixelFormat == PixelFormat.Format32bppRgb ||
                 bmp.PixelFormat == PixelFormat.Format32bppArgb ||
-                bmp.PixelFormat == PixelFormat.Format8bppIndexed;
+                bmp.PixelFormat == PixelFormat.Format8bppIndexed ||
+                bmp.PixelFormat == PixelFormat.Format1bppIndexed;
         }
 
         public static void DrawImage(Graphics g, Bitmap bmp, Rectangle rcImage)
@@ -274,7 +278,8 @@
         private static Rectangle DrawWithCustomRender(Graphics g, Bitmap bmp, Rectangle rcImage)
         {
             // Same as the 24bpp path, except the scratch row takes the source's own pixel format
-            // so bytes can be copied unchanged.
+            // so pixels keep their layout: bytes are copied unchanged, and 1bpp bits are moved
+            // into the same packed format.
             var smoothingMode = g.SmoothingMode;
             var textRenderingMode = g.TextRenderingHint;
             g.SmoothingMode = SmoothingMode.None;
@@ -304,6 +309,9 @@
                 case PixelFormat.Format8bppIndexed:
                     rcImage = Render8bppBigImage(g, bmp, rcImage, destLineBmp);
                     break;
+                case PixelFormat.Format1bppIndexed:
+                    rcImage = Render1bppBigImage(g, bmp, rcImage, destLineBmp);
+                    break;
             }
 
             return rcImage;
@@ -363,6 +371,62 @@
             return rcImage;
         }
 
+        /// <summary>
+        /// Nearest-neighbour scaling for 1bpp bitonal images, with the same row and column mapping
+        /// as the 8bpp renderer. Pixels are packed eight to a byte, most significant bit first, so
+        /// each source bit is tested in its byte and set into the destination byte rather than
+        /// copied whole. Example: a 10000x5000 source drawn at 1000x500 fills pixel 7 (byte 0,
+        /// mask 0x01) from source column 69, which is byte 8 under mask 0x04.
+        /// </summary>
+        private static Rectangle Render1bppBigImage(Graphics g, Bitmap bmp, Rectangle rcImage, Bitmap destLineBmp)
+        {
+            int dw = rcImage.Width;
+            int dh = rcImage.Height;
+            // One bit per pixel: a row needs (width + 7) / 8 bytes, and the stride rounds that up
+            // to a multiple of 4, which the extra 4 bytes cover.
+            byte[] sl = new byte[(bmp.Width + 7) / 8 + 4];
+            byte[] dl = new byte[(dw + 7) / 8 + 4];
+            int bmpWidthMinusOne = bmp.Width - 1;
+            // The scratch row shares the source palette, so a set bit shows whichever colour the
+            // source gives index 1, whether the scan stores black as 0 or as 1.
+            destLineBmp.Palette = bmp.Palette;
+            for (int y = 0; y < dh; y++)
+            {
+                BitmapData sbd = null;
+                try
+                {
+                    sbd = bmp.LockBits(new Rectangle(0, (y * bmp.Height / dh), bmp.Width, 1), ImageLockMode.ReadOnly, bmp.PixelFormat);
+                    if (sbd != null)
+                    {
+                        Marshal.Copy(sbd.Scan0, sl, 0, sbd.Stride);
+                        bmp.UnlockBits(sbd);
+                    }
+                    // Bits are set with OR, so the previous row's bits are cleared first.
+                    Array.Clear(dl, 0, dl.Length);
+                    for (int x = 0; x < dw; x++)
+                    {
+                        int sx = (x * bmpWidthMinusOne / dw);
+                        if ((sl[sx >> 3] & (0x80 >> (sx & 7))) != 0)
+                        {
+                            dl[x >> 3] |= (byte)(0x80 >> (x & 7));
+                        }
+                    }
+                    BitmapData dbd = destLineBmp.LockBits(new Rectangle(0, 0, rcImage.Width, 1), ImageLockMode.WriteOnly, destLineBmp.PixelFormat);
+                    if (dbd != null)
+                    {
+                        Marshal.Copy(dl, 0, dbd.Scan0, dbd.Stride);
+                        destLineBmp.UnlockBits(dbd);
+                    }
+                    g.DrawImage(destLineBmp, new Rectangle(rcImage.X, rcImage.Y + y, rcImage.Width, 1), new Rectangle(0, 0, rcImage.Width, 1), GraphicsUnit.Pixel);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            return rcImage;
+        }
+
         private static Rectangle Render32bppBigImage(Graphics g, Bitmap bmp, Rectangle rcImage, Bitmap destLineBmp)
         {
             int dw = rcImage.Width;
